The cash account in the test book is given the same balance, 1,250.50, for every month including the opening one. A formula that reads the opening or year-start balance therefore gives the same result as one that reads the closing balance. If the module mixed those balances up, no test would notice. The tests should be able to set an opening balance that differs from the closing one. They should show that sheet comments, the formula check and document fields each take the right balance. While here, the hide-on-sheet comment mode should also be covered.

The `Paper` helper builds the fixture almost every test here starts from. It makes the 2024 book current and creates cash account 1001. It then runs a loop from `m = 0` through `m <= 12` that sets every `"YE" + m` member to 1250.5m. After that it creates a spreadsheet working paper whose file points back to the paper. So all thirteen balance members hold the same figure. `YE0` is probably the opening balance and `YE1` to `YE12` the month ends, which is what the zero-based loop suggests.

The trouble is what this fixture cannot tell apart. Any formula over account 1001 comes out as 1,250.50, or a multiple of it, whichever balance it names. Take `@账户(期初借方,1001)`, `@账户(年初借方,1001)` and `@账户(期末借方,1001)`. With the present data all three give 1,250.50, and twice any of them gives 2,501.00. A module that read the closing balance where the opening one was asked for would pass every assertion about computed values. That is a real gap in what these tests pin down, because choosing the right balance column is the core of the formula engine.

The smallest fix that keeps the existing tests untouched is an option on the fixture. `Paper` gains an optional `decimal opening = 1250.5m` parameter. The loop is split: `YE0` is set to `opening`, and the loop runs from `m = 1` to `m <= 12` with 1250.5m as before. Every existing caller passes only `t`, so it still gets 1,250.50 in all thirteen members, and every current expectation holds exactly as it is. The summary comment on `Paper` says "1,250.50 at every month end". It stays true for the month ends, but it needs to mention the opening balance and its default. I reword it accordingly.

I considered changing the balances for every test instead, for example making `YE0` 1,000 throughout. That would change expected values in checks that were written around 1,250.50. Some of those checks probably evaluate a 年初 formula written by the formula dialog and print the result. I would have to guess which balance each one reads. Changing existing expectations also risks quietly loosening a check rather than sharpening it. An opt-in parameter keeps the old cases exactly as they are and lets new cases ask for a distinct opening.

The new spreadsheet case uses `Paper(t, 1000m)`. It pins the working-paper date to year end with `DGJZRQ_Set` and `EnumAudDGJZRQ.年末`. The chosen date is held in static state, so setting it explicitly keeps the case independent of test order. The case puts four comments on a fresh 现金 sheet: opening debit, year-start debit, closing debit, and closing minus opening. It runs `ExcelGZDGSC` the same way the fill-in test does. The cells must read "1,000.00", "1,000.00", "1,250.50" and "250.50". Under the old fixture those four would have read 1,250.50, 1,250.50, 1,250.50 and 0.00. The difference cell is the sharpest check: it is non-zero only when the two balances are really read from different members.

The same case also runs the formula check, `BDS_JY`, on `@账户(年初借方,1001)` and expects "1,000.00". That covers the path the formula dialog uses to work out a single formula, separately from the bulk fill of comments.

For documents, a second new case builds a paragraph with three merge fields using the existing `Field` helper: opening, closing, and closing minus opening. It runs `Word_Cal_Pro` and reads each field's `ResultRange` in document order. It expects "1,000.00", "1,250.50" and "250.50". `doc.Fields` is already enumerated with `Single()` in this file, so a `Select` over it in document order is safe. That case also sends `@账户(期初借方,1001)+@账户(期末借方,1001)` through `BDS_Word_Cal` and expects "2,250.50". Under the old data that sum would have been 2,501.00, the same as doubling either balance, so the sum is now distinctive.

I keep the two new cases apart rather than folding them into one. A failure then says whether the spreadsheet fill or the document fill took the wrong balance. Each binds its own editor, as the neighbouring tests do, so neither leans on the other's binding.

The comment-visibility block in the formula-authoring test has its own small gap. Its comment announces four modes: comments shown (4), hidden on the sheet (5), hidden in the workbook (6), and a shown comment to write in (2). Only 4, 6 and 2 are exercised. I add mode 5 between them. After mode 4 the comment on cell [1,1] is visible. Mode 5 must hide it. Mode 4 must show it again, so that the following mode 6 check still starts from a shown comment. Without that re-show, mode 6's `Assert.False` would pass trivially, so the re-show keeps that existing check meaningful. The existing comment already describes mode 5, so it stays as it is.

Some edge cases need care. The default value of `opening` has to be exactly 1250.5m, or existing callers would change behaviour. The loop bound must stay `m <= 12`, so `YE12` is still written. Splitting out `YE0` must not leave any member unset. The formats expected here are "#,##0.00"-style strings, as in the existing checks. So 250.5 appears as "250.50" and 2,250.5 as "2,250.50", with no extra assumption about formatting.

One thing still has to hold for the new expectations. With the year-end date, 期初 and 年初 both probably map to `YE0` and 期末 to `YE12`. That is the natural reading for a year-end paper, and the reason the cases pin the date rather than relying on whatever an earlier test left behind. If the module treated 期初 under 年末 as some other month's opening, the new cases would expose it. That is exactly the kind of mistake they are meant to catch.

Nothing outside this test file changes. No helper that other files might call is renamed. `Paper` keeps its first parameter and return type. The new parameter is optional, so every existing call site compiles and behaves as before.

@@ -77,9 +77,10 @@
             return c == null ? null : c.ToString();
         }
 
-        /// <summary>The 2024 book made current, with cash (1001) of 1,250.50 at every month end, and a
-        /// spreadsheet working paper of it whose file names the paper as its source.</summary>
-        static ZPPUBAUDGZDG Paper(TestApp t)
+        /// <summary>The 2024 book made current, with cash (1001) of 1,250.50 at every month end and the
+        /// given opening balance (1,250.50 unless another is asked for), and a spreadsheet working paper
+        /// of it whose file names the paper as its source.</summary>
+        static ZPPUBAUDGZDG Paper(TestApp t, decimal opening = 1250.5m)
         {
             NotesTests.CurrentPeriod(t, true);
             IObjectSpace os = t.NewObjectSpace();
@@ -88,7 +89,8 @@
             cash.Year = 2024;
             cash.Code = "1001";
             cash.Name = "库存现金";
-            for (int m = 0; m <= 12; m++) cash.SetMemberValue("YE" + m, 1250.5m);
+            cash.SetMemberValue("YE0", opening);
+            for (int m = 1; m <= 12; m++) cash.SetMemberValue("YE" + m, 1250.5m);
             var paper = os.CreateObject<ZPPUBAUDGZDG>();
             paper.Name = "货币资金";
             paper.Year = 2024;
@@ -154,6 +156,25 @@
         }
 
         [Fact]
+        public void OpeningAndClosingComments_AreWorkedOutFromTheirOwnBalances()
+        {
+            var t = new TestApp();
+            ZPPUBAUDGZDG paper = Paper(t, 1000m);
+            Assert.True(Call("DGJZRQ_Set", EnumAudDGJZRQ.年末));
+            WorkbookView view = Editor("现金");
+            IWorksheet sheet = view.ActiveWorksheet;
+            sheet.Cells[1, 1].AddComment("@账户(期初借方,1001)");
+            sheet.Cells[2, 1].AddComment("@账户(年初借方,1001)");
+            sheet.Cells[3, 1].AddComment("@账户(期末借方,1001)");
+            sheet.Cells[4, 1].AddComment("@账户(期末借方,1001)-@账户(期初借方,1001)");
+            Bind(view);
+            Assert.True(Call("ExcelGZDGSC", paper.File, "现金", EnumExcelMakeModel.Default));
+            Assert.Equal(new[] { "1,000.00", "1,000.00", "1,250.50", "250.50" },
+                new[] { sheet.Cells[1, 1].Text, sheet.Cells[2, 1].Text, sheet.Cells[3, 1].Text, sheet.Cells[4, 1].Text });
+            Assert.Equal("1,000.00", Result("BDS_JY", "@账户(年初借方,1001)"));
+        }
+
+        [Fact]
         public void AuthoringFormulas_WritesThemToTheSelectedCellsCommentOrAField_AndWorksThemOut()
         {
             var t = new TestApp();
@@ -175,6 +196,10 @@
             Assert.EndsWith("[提示] 1,250.50", Shell.Out.ToString().Trim());
 
             // Comments shown (4) and hidden on the sheet (5) or in the workbook (6); a shown comment to write in (2).
+            Call("InsertBDS6", "4", paper.File);
+            Assert.True(sheet.Cells[1, 1].Comment.Visible);
+            Call("InsertBDS6", "5", paper.File);
+            Assert.False(sheet.Cells[1, 1].Comment.Visible);
             Call("InsertBDS6", "4", paper.File);
             Assert.True(sheet.Cells[1, 1].Comment.Visible);
             Call("InsertBDS6", "6", paper.File);
@@ -203,6 +228,21 @@
             Assert.Equal("@账户(期末借方,1001)", ((ZPPUBQSGSBDS)Shell.Current.View.CurrentObject).BDS.Trim());
             t.Run("set BieMin 年初", "set BDS @账户(年初借方,1001)", "accept");
             Assert.Equal(" MERGEFIELD 年初 \\@账户(年初借方,1001) ", doc.GetText(doc.Fields[0].CodeRange));
+        }
+
+        [Fact]
+        public void OpeningAndClosingFields_AreWorkedOutFromTheirOwnBalances()
+        {
+            var t = new TestApp();
+            ZPPUBAUDGZDG paper = Paper(t, 1000m);
+            Assert.True(Call("DGJZRQ_Set", EnumAudDGJZRQ.年末));
+            RichEditControl editor = WordEditor("<p><r>年初：</r>" + Field("@账户(期初借方,1001)") + "<r>元，期末：</r>"
+                + Field("@账户(期末借方,1001)") + "<r>元，增加：</r>" + Field("@账户(期末借方,1001)-@账户(期初借方,1001)") + "<r>元</r></p>");
+            Bind(editor);
+            Assert.True(Call("Word_Cal_Pro", paper.File, EnumExcelMakeModel.Default));
+            Document doc = editor.Document;
+            Assert.Equal(new[] { "1,000.00", "1,250.50", "250.50" }, doc.Fields.Select(f => doc.GetText(f.ResultRange)));
+            Assert.Equal("2,250.50", Result("BDS_Word_Cal", "@账户(期初借方,1001)+@账户(期末借方,1001)"));
         }
 
         [Fact]
